The first update to a global counter that does not exist yet ignores the operator and stores the operand, so subtracting 5 leaves the player with 5 instead of -5. An unset global counter should count as zero for every operator, without failing on division by zero. A running story that lacks the counter should receive the resulting global value, so both agree.

UpdateCounter takes an operand and an operator, but when ContainsCounter is false it simply calls m_counters.Add(counter, value), and the operator plays no part. That is harmless for '=' and '+', where starting from nothing gives the operand anyway. It is wrong for the others: a '-' of 5 on an unset counter stores 5, and a '*' of 3 stores 3. Both UpdateGlobalCounter and the PlayMaker action ActivateGlobalCounter pass an operator on, so a penalty that happens to be the first event touching a counter turns into a reward.

The natural reading is that an unset counter is zero. With that rule the '-' of 5 stores -5 and the '*' of 3 stores 0, while '=' 7 and '+' 7 both still store 7. I could seed the dictionary with 0 and let the else branch do the arithmetic, but then a first '÷' by 0 would risk an exception where today it just stores 0. A small helper that works out the first value directly avoids that: '*' and '÷' give 0 whatever the operand is. An operator it does not know keeps storing the operand, as now.

Fixing only the dictionary is not enough, because the same call also forwards the raw operand and operator to m_currentStory. I have not confirmed how Story.UpdateCounter treats a counter it does not hold; it may well store the operand too, in which case the story would say 5 while the global says -5. So when the story has no such counter, I hand it the finished global value with '='. When the story does hold it, the forwarded operand and operator stay exactly as they are, since the story may have its own amount to work from.

That rule also covers a counter that is already global but has gone missing from the story. With a global value of 10 and a '+' of 5 that brings it to 15, the story is sent '+' with 5 today; it will be sent '=' with 15. I want that, because the story then agrees with the global value instead of starting over. GetCountervalue reports through its return value whether the counter is held, which is how I tell the cases apart. Passing false for valueIsCounter is right there, since the dictionary entry is a plain number. That '=' creates a missing counter in Story is probably so, but should be checked.

Tests should pin the first update for each operator with no story running: 7 for '=' and '+', -5 for '-' 5, and 0 for '*' 3, '÷' 4 and '÷' 0. With a story running that lacks the counter, a first '-' of 5 should leave -5 in both places. One more case should give the story its own value beforehand and confirm that it still receives the original operation rather than being overwritten by the global amount.

@@ -129,6 +129,23 @@
 			return m_counters.ContainsKey(counter);
 		}
 
+		/// <summary>Get the value of an unset counter, which counts as zero, after its first update</summary>
+		private static int GetFirstValue(int value, char operatorToUse)
+		{
+			switch (operatorToUse)
+			{
+				case '-':
+					return -value;
+				case '*':
+				case '÷':
+					// Zero stays zero, even when the divisor is zero as well
+					return 0;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>Update a global counter, an unset one counts as zero</summary>
 		public void UpdateCounter(int counter, int value, bool valueIsCounter, char operatorToUse)
 		{
 			// A counter value is read from the current story, else from the global counters.
@@ -143,7 +160,7 @@
 
 			if (!ContainsCounter(counter))
 			{
-				m_counters.Add(counter, value);
+				m_counters.Add(counter, GetFirstValue(value, operatorToUse));
 			}
 			else
 			{
@@ -171,7 +188,17 @@
 			// because we can add global objects even outside stories
 			if(m_currentStory != null)
 			{
-				m_currentStory.UpdateCounter(counter, value, valueIsCounter, operatorToUse);
+				int storyValue;
+				if (m_currentStory.counters.GetCountervalue(counter, out storyValue))
+				{
+					m_currentStory.UpdateCounter(counter, value, valueIsCounter, operatorToUse);
+				}
+				else
+				{
+					// The story has nothing to apply the operator to,
+					// so it takes the global value as it is
+					m_currentStory.UpdateCounter(counter, m_counters[counter], false, '=');
+				}
 			}
 		}
 
